The rewarded and interstitial test ads each carry their own copy of the strings recorded for load and error events. Tests compare those strings whole, so the copies must never drift apart. Keep that wording in one place, with recorded events unchanged.

Rewarded and Interstitial each build an ad and attach handlers that append to _events. The load handler and the error handler are the same in both: one adds "load", the other adds the code and message after the word "error". Nothing ties the two copies together. If someone adjusts the error text in one factory, the same failure reads differently depending on the ad kind, and the expected arrays have to follow two formats.

I want one method for a load and one for an error, with both factories subscribing them directly. A shared routine that attaches all the handlers looks tempting, but the factories return two different types, TTRewardedVideoAd and TTInterstitialAd, and I would have to assume a common base or pass subscription callbacks around. Plain methods need neither. The close handlers stay where they are because they really differ: the rewarded one receives ended and records it, while the interstitial one takes no argument and records only "close".

The recorded values do not move. An error with code -1 and message "Mock load failed." gives "error -1 Mock load failed." under the present lambda, and the shared method builds the same string from the same interpolation. A load gives "load" either way. Each event still has one handler making one append, so firing order and entry count are also kept.

One thing becomes explicit. The lambdas infer their parameter types, whereas a named method has to state them. I use int for the code and string for the message, which is probably what both OnError events declare; the compiler confirms it, since a mismatch would not build. No new test is needed, because this only concerns how events are recorded. Comparisons of the whole list for a load and for a failure, on each ad kind, are what should pin the wording down.

@@ -41,11 +41,24 @@
             Host.Frame(3);
         }
 
+        // Both ad kinds record load and error through these two methods, so the text the tests
+        // compare is spelled in one place. Close stays in each factory, because only a rewarded
+        // ad reports whether it was watched to the end.
+        private void RecordLoad()
+        {
+            _events.Add("load");
+        }
+
+        private void RecordError(int code, string msg)
+        {
+            _events.Add($"error {code} {msg}");
+        }
+
         private TTRewardedVideoAd Rewarded(string unit)
         {
             var ad = TT.CreateRewardedVideoAd(new CreateRewardedVideoAdParam { AdUnitId = unit });
-            ad.OnLoad += () => _events.Add("load");
-            ad.OnError += (code, msg) => _events.Add($"error {code} {msg}");
+            ad.OnLoad += RecordLoad;
+            ad.OnError += RecordError;
             // The close handler records whether the video ran to the end, so a watched close
             // appears as "close True".
             ad.OnClose += ended => _events.Add($"close {ended}");
@@ -55,8 +68,8 @@
         private TTInterstitialAd Interstitial(string unit)
         {
             var ad = TT.CreateInterstitialAd(new CreateInterstitialAdParam { InterstitialAdId = unit });
-            ad.OnLoad += () => _events.Add("load");
-            ad.OnError += (code, msg) => _events.Add($"error {code} {msg}");
+            ad.OnLoad += RecordLoad;
+            ad.OnError += RecordError;
             ad.OnClose += () => _events.Add("close");
             return ad;
         }
